When a dialog cannot be shown, callers get an unhelpful failure. If the popup cannot be pushed onto the stack, the raw exception from the popup library escapes, and the caller is not told which dialog failed. The month/year picker also accepts any integers. An impossible month or year is passed straight into the picker page instead of being rejected where the mistake is made. Failures from the dialog service should name the dialog that could not be shown and keep the original cause. Invalid picker arguments should be rejected at the call with a clear argument error.

Every public method in the service funnels into ShowAsync. It builds a TaskCompletionSource, calls the factory to create the popup, awaits MopupService.Instance.PushAsync with that popup, and then awaits the completion task. There is no handling anywhere. If PushAsync throws, that exception reaches the view model untouched. It might throw because there is no window to host the popup, because the same page instance is already on the stack, or because a platform renderer fails. The exception says nothing about which of the six dialogs was being opened. From a view model it is hard to tell a broken colour dialog from a broken side menu, since several of them share the same result type.

I want a push failure to become an InvalidOperationException. Its message should carry the popup's runtime type name, and it should wrap the original exception as the inner exception so nothing is lost. I considered wrapping popup construction as well. The factory only knows the generic result type, though. For the side menu and the scheme page both results are Boolean, so a message built from that would be vague. A constructor failure already names the page in its stack trace. So I wrap only the push, where the popup instance exists and its type name is exact. I keep the completion await outside the try. A popup that deliberately completes its source with an exception should still surface that exception unchanged, not relabelled as a failure to show.

The second gap is ShowMonthYearPickerAsync. It forwards month and year to MonthYearPicker without looking at them. A month of 0 or 13 reaches the picker page, and what happens then depends on code far from the caller: an exception deep in the page, or a picker showing nonsense. This method is the only place where the service knows the meaning of its arguments. The month must be 1 to 12, and the year must be one that DateTime can hold, which is probably what the picker builds dates from. I check both there and throw ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. The range comes from DateTime.MinValue.Year and DateTime.MaxValue.Year rather than hard-coded numbers.

The method has to become a block body for the checks. It stays non-async, so the exception is thrown synchronously when the method is called. The caller awaits the call directly, so it still sees the exception at the await and the observable behaviour is the same. The calendar view model passes CurrentMonth.Month and CurrentYear. A DateTime month is always in range, so existing callers keep working exactly as today.

To show what changes: today, a call with month 0 and year 2024 constructs a MonthYearPicker with month 0 and pushes it. After the change it throws ArgumentOutOfRangeException with ParamName "month", ActualValue 0 and a message that begins "Month must be between 1 and 12.", and no popup appears. A push that throws inside Mopups while opening the colour dialog today surfaces as the library's own exception. After the change it surfaces as InvalidOperationException with the message "Could not show ColorDialog." and that original exception as InnerException.

The doc comments have to follow. The class summary says each call ends with what the popup completes the source with. That stays true, but it should also mention the new failure mode when a popup cannot be shown. The picker's summary gains a line about the argument exception. The other return descriptions, such as null on dismissal, Transparent for the colour dialog and true when the rotation was saved, are untouched, because the completion path does not change.

Tests should pin down the following. Month values 0 and 13 throw with ParamName "month". Years 0 and 10000 throw with ParamName "year". Month 1, month 12, year 1 and year 9999 pass validation. When the popup service throws on push, the caller receives InvalidOperationException whose InnerException is the original and whose message contains the popup type name. When a popup completes its source with an exception, that exception arrives unwrapped.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the app's popups through MopupService; each call ends with what its popup completes
-/// the TaskCompletionSource with.
+/// the TaskCompletionSource with. When a popup cannot be pushed, the call fails with an
+/// InvalidOperationException naming the popup, with the original failure as inner exception.
 /// </summary>
 public class DialogService
 {
@@ -30,9 +31,23 @@
 
     /// <summary>
     /// The chosen month and year, or null when the picker was dismissed.
+    /// Throws ArgumentOutOfRangeException when month is not 1 to 12 or year is outside the years DateTime supports.
     /// </summary>
-    public Task<MonthYearResult> ShowMonthYearPickerAsync(int month, int year) =>
-        ShowAsync<MonthYearResult>(taskCompletion => new MonthYearPicker(taskCompletion, month, year));
+    public Task<MonthYearResult> ShowMonthYearPickerAsync(int month, int year)
+    {
+        if (month < 1 || month > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
+
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(year), year,
+                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+        }
+
+        return ShowAsync<MonthYearResult>(taskCompletion => new MonthYearPicker(taskCompletion, month, year));
+    }
 
     /// <summary>
     /// The chosen colour, or KnownColor.Transparent when the dialog was dismissed.
@@ -55,7 +70,17 @@
     private static async Task<T> ShowAsync<T>(Func<TaskCompletionSource<T>, PopupPage> createPopup)
     {
         var taskCompletion = new TaskCompletionSource<T>();
-        await MopupService.Instance.PushAsync(createPopup(taskCompletion));
+        var popup = createPopup(taskCompletion);
+
+        try
+        {
+            await MopupService.Instance.PushAsync(popup);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not show {popup.GetType().Name}.", ex);
+        }
+
         return await taskCompletion.Task;
     }
 }
